The SQLite translation repository can switch the active language but cannot report which one is active. Code that loads the translator, or a test that has just switched languages, has no way to confirm the setting through the repository. It also cannot tell when no language is active at all, which happens when the chosen language has no row in the language table. I'd like the repository to report the currently active language, and to report clearly when none is active or the stored value is not a known language.

Today `SetLanguage` runs a single statement, `UPDATE Language SET isActive = (Abreviation = @language);`, with the enum name as the parameter. Each row's flag becomes the result of that comparison: the matching row ends up with 1 and every other row with 0. That is the only place in the repository that touches the `Language` table, and nothing reads it back. A caller that wants to know the current language has to remember what it passed last time or query the database itself, which defeats the point of the repository.

There is also a silent case. If the enum value passed in has no matching `Abreviation` row, the comparison is false everywhere and every row becomes inactive. `SetLanguage` returns nothing, and the row count that `NonQueryDatabase` would return is the size of the whole table, not the number of matches, so it gives no signal. A read-back method shows this case directly, because it finds no active row.

I'll add a public `GetLanguage` method next to `SetLanguage` that selects the `Abreviation` of the row whose `isActive` is 1, using `LIMIT 1`. I compare against 1 explicitly because `SetLanguage` stores the comparison result, and SQLite represents that as 1 or 0. `LIMIT 1` keeps the result well defined if the table was edited by hand and more than one row is flagged. The query goes through the existing `QueryScalarDatabase` helper. That keeps the open-per-call connection pattern the class documents and needs no new infrastructure.

The return type is `Language?`. The comment in `SetLanguage` shows that `Language` is an enum whose names, such as `EN`, are exactly the strings stored in `Abreviation`, so a nullable value type works. Returning null avoids inventing a "none" member or throwing for a state that the data itself allows. I considered throwing `InvalidOperationException` when nothing is active. But a table left without an active row is a normal result of `SetLanguage` with an absent language, and a null lets callers decide what to do.

Converting the scalar needs care. `ExecuteScalar` returns null when there is no row, and `DBNull.Value` when the row exists but `Abreviation` is NULL. Casting with `as string` turns both into null. For the text itself I use `Enum.IsDefined` before `Enum.Parse`. `IsDefined` is case-sensitive, which matches `SetLanguage`: it writes `language.ToString()` and compares with `=`, which is also case-sensitive for TEXT in SQLite. Any row that `SetLanguage` could activate therefore parses back to the same value. A row for a language the enum does not define is reported as null rather than throwing from `Enum.Parse`. `IsDefined` also rejects numeric strings such as "3", which `Enum.Parse` alone would accept and turn into an arbitrary value.

Two examples. After `SetLanguage(Language.FR)` with an `FR` row present, that row holds 1. The new query returns the string "FR", and the method returns `Language.FR`; today there is no way to get that answer from the repository. If the enum has a member with no row in the table, `SetLanguage` with it sets every flag to 0. The query then finds nothing, `ExecuteScalar` returns null, and `GetLanguage` returns null, so the otherwise invisible state is now detectable.

Nothing else changes. `SetLanguage` keeps its SQL and behaviour; I only extend its comment to say that an absent language leaves no row active and that the new method reports this as null. The `IRepository` interface stays as it is. The method is an addition to the concrete class, so existing implementers and callers such as `Translator.Load(SQLiteRepository.Create(), Language.FR)` are unaffected, and the constructors, `Create` factories and other queries are untouched.

A test should call `SetLanguage` for a language present in the test database and assert that `GetLanguage` returns the same value. It should then switch to a second present language and check that the value follows. A third case clears every flag in the table, or uses a database whose `Language` table has no active row, and asserts null. The test fixture built from `SQLiteRepository.Create(path)` is probably the right place for these, since it already works against a real database file.

@@ -159,8 +159,30 @@
         {
             // The enum name, for example "EN" for Language.EN, is matched against Abreviation;
             // that row is made active and every other row inactive.
+            // A language missing from the table leaves no row active, which GetLanguage reports
+            // as null.
             string cmdString = "UPDATE Language SET isActive = (Abreviation = @language);";
             this.NonQueryDatabase(cmdString, new SQLiteParameter("@language", language.ToString()));
+        }
+
+        /// <summary>
+        /// Get the language currently active in the translation service.
+        /// </summary>
+        /// <returns>The active language, or null if no known language is active.</returns>
+        public Language? GetLanguage()
+        {
+            // SetLanguage stores the comparison result, so the active row holds 1.
+            string cmdString = "SELECT Abreviation FROM Language WHERE isActive = 1 LIMIT 1;";
+            // A missing row gives null and a NULL column gives DBNull; neither is a string.
+            string abreviation = this.QueryScalarDatabase(cmdString) as string;
+
+            // Only exact enum names are accepted, mirroring the ToString used by SetLanguage.
+            if (abreviation == null || !Enum.IsDefined(typeof(Language), abreviation))
+            {
+                return null;
+            }
+
+            return (Language)Enum.Parse(typeof(Language), abreviation);
         }
 
         int NonQueryDatabase(string query, params SQLiteParameter[] parameters)
